The example can only be driven by typing at the console. To replay a session, for example to check a scene after a change or to reach a deep screen quickly, you have to pipe a file into it. That output never shows which command led to which screen, a note line just prints the command list, and a mistyped command is passed over while the run goes on from a state nobody meant. I want to be able to give a file of commands as the only argument. Each command should be echoed as it runs, blank and # lines skipped, and the run should stop at an unknown command, saying on which line.

Today `Main` takes no arguments. It loads the prefs, starts the scenes, shows the first screen and then reads commands with `System.Console.ReadLine()` until the input ends or a line trims to "quit". Each line is split into words and dispatched on the first word. Anything not recognised prints the one-line command summary and continues. After the loop it calls `Host.Quit()` and saves the prefs. The header comment says as much: one typed command a line.

A file can already be fed in by redirecting standard input, and the loop runs it. But the session that comes out is hard to read. `Show` prints the log since the last command and the screen line, but the command itself is never printed, because when it is typed the terminal shows it. With redirected input it shows nowhere, so the output is a column of "screen:" lines with nothing to say which one belongs to which command. A script also cannot carry notes. A line like "# reach the shop" goes to the dispatcher, matches nothing, prints the command summary and carries on. A blank line is harmless, since the words come out empty. Worst, a typo such as "clik Start" in the middle of a script prints the summary, and every later command runs against a screen the script never expected.

So I want an optional single argument naming a script file. With it, commands come from the file and not from the console. Each command that runs is echoed after "> ". Blank lines and lines starting with # are skipped without echo. An unknown command ends the run, with the line number of the file.

I considered sniffing whether standard input is redirected and switching to script behaviour then, without any argument. That would change what existing piped runs print, and it ties the behaviour to something the user cannot see. An explicit argument leaves interactive use and plain redirection exactly as they are. I also considered giving the script its own reader loop next to the console loop, but the dispatch is a long chain of branches and it must stay in one place. So the loop keeps its shape. Only where the next line comes from changes, through a small `NextLine` helper that takes a `TextReader`, a flag saying whether it is reading a script, and a line counter by reference.

In console mode `NextLine` returns exactly what `ReadLine` returns, untrimmed and unfiltered. The interactive session and piped input behave byte for byte as before, including a "#" line still printing the command summary. In script mode it counts every physical line, blank and comment lines included, so the number matches what an editor shows. It skips trimmed-empty lines and those starting with "#", echoes the trimmed command after "> ", and returns the original line. The dispatcher splits on spaces with empty entries removed and the quit check trims, so handing back the untrimmed line changes nothing there.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. With more than one argument it prints a short usage line and returns before anything loads. A missing file should not start the game and then end at once, so that check also comes before `Host.LoadPrefs` and returns with "no script named " plus the path. Otherwise the reader is `System.IO.File.OpenText` of the path. Without an argument it is `System.Console.In`.

The stop on an unknown command goes in the final else branch. The command summary still prints, because it tells the script writer what was expected. Then in script mode "script stopped at line N" is printed and the loop breaks. Breaking, rather than returning, still runs `Host.Quit()` and `Host.SavePrefs`, the same as reaching the end of the file. Quitting the scene politely matters more than keeping the prefs untouched, and a run that ends by "quit" saves them too. Other failures keep their present behaviour in both modes. A `send` to an object that is not active prints its message and goes on, as it does when typed, since that is a fact about the game state and not a script error. A bad number still throws from `float.Parse` as it does today.

When the script ends without "quit", `NextLine` returns null and the loop ends just as at the end of console input. After saving the prefs, the script reader is disposed. The console reader is not, so there is a guard on the script flag.

Two comments have to change. The header says "runs one typed command a line", which is no longer the whole story, so it should say the command is typed or read from a script file given as the only argument. The new helper gets a summary of its own in the style of `Show` and `Look`.

Take a script of five lines: "# open the menu", a blank line, "click Start", "wait 2" and "clik Shop". Piped in today, the first line prints the command summary. The second does nothing. The third clicks, runs two frames and prints the log and a screen line. The fourth runs two seconds and prints another. The fifth prints the summary again, and the loop ends with the input. The output has two screen lines after the first with nothing to attach them to, and two command summaries that look like errors. Given as an argument under the new lines, the first two lines pass silently. Then "> click Start" prints above its log and screen, and "> wait 2" above its own. After that "> clik Shop" prints, followed by the summary and "script stopped at line 5", and the program quits and saves prefs.

A test should pin that interactive input is untouched: a "#" line typed at the console still prints the summary and does not end the session. In script mode the line number must count the skipped lines, "quit" in a script must still end it with prefs saved, and two arguments or a missing file must leave the prefs file untouched, because nothing loads.

@@ -1,5 +1,6 @@
-// The example's start: loads scene 0 on the stand-in, then runs one typed command a line and prints
-// what the screen shows and what was logged. PlayerPrefs are kept in prefs.txt between runs.
+// The example's start: loads scene 0 on the stand-in, then runs one command a line and prints what the
+// screen shows and what was logged. Commands are typed, or read from a script file given as the only
+// argument, where blank lines and # lines are skipped. PlayerPrefs are kept in prefs.txt between runs.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +10,30 @@
     const string PrefsFile = "prefs.txt";
     static int shown;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            System.Console.WriteLine("give at most one argument: a file of commands to run instead of typing them");
+            return;
+        }
+        System.IO.TextReader input = System.Console.In;
+        bool script = args.Length == 1;
+        if (script)
+        {
+            if (!System.IO.File.Exists(args[0]))
+            {
+                System.Console.WriteLine("no script named " + args[0]);
+                return;
+            }
+            input = System.IO.File.OpenText(args[0]);
+        }
         Host.LoadPrefs(PrefsFile);
         Scenes.Start();
         Show();
         string line;
-        while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while ((line = NextLine(input, script, ref number)) != null && line.Trim() != "quit")
         {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
@@ -50,6 +68,11 @@
             else
             {
                 System.Console.WriteLine("commands: click LABEL | click X Y | axis NAME VALUE | press NAME | tilt X Y Z | look | send OBJECT METHOD TEXT | wait SECONDS | quit");
+                if (script)
+                {
+                    System.Console.WriteLine("script stopped at line " + number);
+                    break;
+                }
                 continue;
             }
             // The frame that takes the input, and one more so that the screen shows where it led.
@@ -59,11 +82,32 @@
         }
         Host.Quit();
         Host.SavePrefs(PrefsFile);
+        if (script) input.Dispose();
     }
 
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The next command, or null at the end of the input. Typed lines come back as they are; a script
+    /// skips blank lines and # lines, counts every line it reads in number, and echoes each command
+    /// after "> " so that its output reads like a typed session.
+    /// </summary>
+    static string NextLine(System.IO.TextReader input, bool script, ref int number)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (!script) return line;
+            number++;
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#")) continue;
+            System.Console.WriteLine("> " + trimmed);
+            return line;
+        }
+        return null;
     }
 
     /// <summary>The log since the last command, then the boxes, labels and [buttons] of the last GUI pass.</summary>
